A default Combo is documented as invalid (`IsValid` is false), but the rest of its surface still treats it as a real hand. Its two equal cards make `IsPair` and `IsSuited` both report true, so it claims to be a suited pocket pair, a hand no deck can deal. `Mask` reports one occupied card. `ToPattern` passes the contradiction on to the pattern code.

An invalid combo should claim no hand properties and occupy no cards. Asking it for a pattern should fail plainly instead of producing a misleading result. Valid combos must behave exactly as they do now.

The struct builds its canonical form in `Create`, which rejects equal cards and stores the higher-Id card as `First`. The private constructor is reachable only through `Create`. So the only Combo that can hold two equal cards is `default(Combo)`. The header comment already says this, and `IsValid` is defined as `First != Second` to detect it. That part is consistent. The trouble is that none of the other derived properties consult `IsValid`.

`IsPair` compares `First.Rank == Second.Rank`. For a default combo both cards are the same default card, so the ranks match and the property returns true. `IsSuited` compares suits and returns true for the same reason. A default combo therefore reports being both a pair and suited. That is an impossible hand: two cards of one rank are always of different suits in a real deck. `Mask` ORs the two card masks. With equal cards it yields the single bit of that default card, so an empty value claims to block one card of the deck.

`ToPattern` hands `this` straight to `HandPattern.FromCombo`. That method builds its pattern from `combo.First.Rank`, `combo.Second.Rank` and `combo.IsSuited`. Today a default combo arrives there as equal ranks plus suited true, a suited pair. The pattern code probably either throws some argument error from deep inside or produces a nonsense pattern. Neither tells the caller what went wrong.

Take two example inputs. For `default(Combo)` the present lines give `IsValid` false, `IsPair` true, `IsSuited` true, and a `Mask` with exactly one bit set. After the change it gives `IsValid` false, `IsPair` false, `IsSuited` false, `Mask` 0, and `ToPattern` throws `InvalidOperationException` with a message saying the value has no hand pattern. For `Combo.Parse("AhKh")` nothing moves: `IsValid` is true, `IsPair` is false, `IsSuited` is true, `Mask` is the two card bits, and `ToPattern` returns the same pattern as before. The guard only fires when `IsValid` is false, and every combo from `Create`, `Parse`, a successful `TryParse` or `AllCombos` is valid.

The cause is simply that the derived properties were written as if a Combo always holds two distinct cards. The type deliberately allows a default value and even names a property for it. So the fix belongs in those properties. I make `IsPair` and `IsSuited` short-circuit on `IsValid`, and `Mask` return `0UL` when the combo is invalid. An invalid combo then answers "no" to every question about what kind of hand it is and occupies nothing.

I considered leaving the properties alone and only documenting the behaviour. That would keep an impossible state observable, and every consumer would have to remember to check `IsValid` first. `PokerRange` does check it before using an entry, but that is one caller doing the right thing, not a property of the type. Another option is throwing from `IsPair`, `IsSuited` and `Mask`. That is heavier than needed. These are cheap queries used in tight loops such as the equity recursion, which ORs `entry.Combo.Mask` into a board mask. A false or empty answer is the honest one for a non-hand and costs nothing.

`ToPattern` is different, and here I do throw. Once `IsSuited` returns false for a default combo, `HandPattern.FromCombo` would receive equal ranks and suited false, which looks exactly like an ordinary pocket pair. Without a guard, fixing the properties would turn a loud failure into a silent wrong answer: a default combo would map to whatever pair its default card's rank gives. There is no correct pattern for a value that is not a hand, so `InvalidOperationException` is the right signal. The state of the instance, not an argument, is what is wrong. The check has to sit in `ToPattern` itself, before `FromCombo` is reached. If `HandPattern.FromCombo` is also called directly with a Combo elsewhere, that path would now see a plain pair for a default value. It is probably only reached through `ToPattern`, but that still has to be checked.

Callers should be unaffected. `RangeParser` calls `member.Combo.ToPattern()` on range members, and `PokerRange` calls it after skipping invalid entries, so both pass valid combos. The equity calculator and the view model only ever mask combos drawn from ranges, which are probably always valid. For them `Mask` is unchanged. `HandStrength` reads `First` and `Second` directly and is untouched. Equality, hashing and ordering still rest on `Id`, which I do not change. A default combo still compares equal only to another default combo.

I leave `ToString` alone. It still prints the two equal cards for a default value. That is not part of this inconsistency about hand properties, and `PokerRange` only formats valid entries. I also keep the header comment in step with the new behaviour. It currently ends after saying `Create` never produces a default combo. It should now state that such a value reports neither pair nor suited, covers no cards through `Mask`, and refuses `ToPattern`. I also add short XML summaries on `IsPair`, `IsSuited`, `Mask` and `IsValid` so the special case is visible where the properties are read, and one on `ToPattern` naming the exception it can now throw.

One edge worth stating is a real pocket pair such as AsAh. It goes through `Create` with distinct cards, so `IsValid` is true and `IsPair` still returns true from the rank comparison. The short-circuit only masks the degenerate case. The same holds for suitedness: every valid suited combo keeps `IsSuited` true. The order of evaluation matters only for clarity. `IsValid && ...` means the rank or suit comparison is skipped for a default value, and with no side effects the result is the same either way.

A test should pin down the default value: `default(Combo).IsValid`, `IsPair` and `IsSuited` are all false, and `Mask` is zero. `ToPattern()` on it should throw `InvalidOperationException`. Alongside, it should confirm that a parsed pair like AsAh still reports `IsPair` true and `IsSuited` false, and that AhKh still reports suited with a two-bit mask. It is also worth a loop over `Combo.AllCombos()` asserting that every combo's mask has exactly two bits set and that `ToPattern` never throws. That guards against the new checks accidentally reaching valid values.

@@ -3,7 +3,9 @@
  * always stored as First, so equality, hashing and ordering can all rest on a single integer Id.
  * Combos come from Create, from parsing two cards or four characters, or from AllCombos, which
  * lists every pair in the deck once. A default Combo holds two equal cards and reports IsValid
- * false. Create never produces one.
+ * false. Create never produces one. Because such a value is not a hand at all, it also reports
+ * IsPair and IsSuited false, covers no cards through Mask, and refuses ToPattern rather than
+ * inventing a pattern for a hand that cannot be dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
     /// </summary>
     public int Id => First.Id * Deck.Size + Second.Id;
 
-    public bool IsPair => First.Rank == Second.Rank;
+    /// <summary>
+    /// True when both cards share a rank. A default Combo is not a pocket pair, even though its
+    /// two equal cards share a rank, so it reports false.
+    /// </summary>
+    public bool IsPair => IsValid && First.Rank == Second.Rank;
 
-    public bool IsSuited => First.Suit == Second.Suit;
+    /// <summary>
+    /// True when both cards share a suit. A default Combo is not a suited hand, even though its
+    /// two equal cards share a suit, so it reports false.
+    /// </summary>
+    public bool IsSuited => IsValid && First.Suit == Second.Suit;
 
-    public ulong Mask => First.Mask | Second.Mask;
+    /// <summary>
+    /// The bits of both cards. A default Combo holds no cards, so its mask is empty rather than
+    /// the bit of the single card it repeats.
+    /// </summary>
+    public ulong Mask => IsValid ? First.Mask | Second.Mask : 0UL;
 
+    /// <summary>
+    /// False only for a default Combo, whose two cards are equal.
+    /// </summary>
     public bool IsValid => First != Second;
 
     public static Combo Create(Card a, Card b)
@@ -95,7 +112,19 @@
         return combos;
     }
 
-    public HandPattern ToPattern() => HandPattern.FromCombo(this);
+    /// <summary>
+    /// The hand pattern this combo belongs to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The combo is a default value holding two equal cards.</exception>
+    public HandPattern ToPattern()
+    {
+        if (!IsValid)
+        {
+            throw new InvalidOperationException("A default combination holds two equal cards and has no hand pattern.");
+        }
+
+        return HandPattern.FromCombo(this);
+    }
 
     public override string ToString() => $"{First}{Second}";
 
